When a call to a web service fails, the result message depends on how the caller caught the exception. The simple result claims the address could not be reached even when the server answered. The full result, or a network failure wrapped in another exception, gives a raw inner exception dump.

Both results should say in Portuguese what kind of network failure occurred, with address and HTTP code where known, and without that dump. Other exceptions keep their text. It should also be possible to append a failure to existing text, and the full result must not repeat accented messages it already holds.

The simple result has two SetMensagem overloads, one for Exception and one for WebException, and the compiler chooses between them from the declared type of the variable, not from what was thrown. A WebException caught as Exception therefore goes through the general format, which prints the message, a tab and the inner exception through its ToString. The same failure caught as WebException gets a different text. Nothing about the failure differs, only the catch clause.

The full result has only the general form in its SetMensagem, so it never gives the address or treats a network failure specially. For a failure with an inner exception, the stored message carries the complete ToString of that inner exception, which normally includes type names and a stack trace if it was thrown. That is poor text for something whose purpose is to tell a caller why a document was not processed.

The specialised overload has its own flaw. When ex.Response is not null it writes that it was not possible to connect to the address. But a response is exactly the evidence that something answered, so for an HTTP 500 or 403 the sentence sends the reader looking for a connectivity problem that does not exist. When there is no response, the text is only the framework's messages, with no statement of whether the name did not resolve, the time ran out or the secure channel failed.

WebException already carries what I need: Status tells the kind of failure, and an HttpWebResponse carries the numeric code. So I put the conversion from exception to text in one internal static class, DescricaoFalha, and let both results call it. Copying the WebException overload into the full result would be the smaller step, but it would preserve the dependence on the declared type and duplicate a wording that is already wrong for answered requests.

DescricaoFalha.Descrever walks from the exception through InnerException until it meets a WebException. If there is none, it returns the same format as today, with the same tab and the same ToString, so ordinary exceptions keep their text exactly. That includes the trailing tab when the inner exception is null. I leave that alone because it is unrelated to network failures.

If a WebException is found below another exception, I describe the network failure first and then put the outer exception's message on a new line. The outer message often says which operation was in progress, so dropping it would lose context. Messages of exceptions strictly between the two are not carried over; I accept that, since the outermost and the network cause are the useful ends of the chain.

For a protocol error with an HttpWebResponse, the text says that the address answered and gives the code. I require the ProtocolError status as well as the response, because a response object attached to some other status does not make the HTTP code the cause. In any other case the text starts from the status, adds the address in parentheses if there is a response, and then adds the exception's message and that of its inner exception. Statuses I do not single out fall back to a general communication failure.

Take the prefix "Consulta" and a WebException with message "The operation has timed out", status Timeout, no response and no inner exception. On the full result today the stored text is "Consulta:", a line break, "The operation has timed out" and a tab. Under the new code it is "Consulta:", a line break and "O servidor não respondeu dentro do tempo limite. The operation has timed out", and the simple result stores the same whichever overload is picked. Read through the public property, "não" comes out without its accent.

Now wrap that exception in an Exception with message "Falha no envio". Today both results store "Falha no envio", a tab and the complete ToString of the WebException. After the change they store the timeout sentence after the prefix and "Falha no envio" on the following line. The diagnostic dump is gone from the message for network failures, and that is a deliberate, noticeable difference; anyone who needs the trace should log the exception itself.

SetMensagem replaces whatever was there. Callers do combine a service's own answer with an exception's message through AddMensagem(e.Message), which keeps the earlier text but records only the bare message. An AddMensagem that takes a prefix and an exception, on both classes, gives the same description without overwriting. It passes through the existing AddMensagem, so each class keeps its own way of joining lines.

That exposes a problem in the full result's duplicate check. It compares Mensagem, which is read without diacritics, with pMensagem as received, so an incoming "Não" is never found in a text where it reads "Nao". Most of the new descriptions contain accents, which means recording the same failure twice would repeat it. I remove the diacritics from the incoming text for the comparison only, and still append the raw text. This also affects ordinary accented messages: a repeated one is now skipped, as an unaccented one already is.

The public surface stays compatible. I keep the WebException overload on the simple result even though it now does the same as the general one, because compiled callers may bind to it. I do not add one to the full result, since the runtime search makes it unnecessary. The additions to the results are methods, not properties, so XmlSerializer has nothing new to write. A null exception still fails with a NullReferenceException, because the search simply finds nothing and ex.Message is then read.

One thing remains to be checked: whether any consumer matches on the old wording about not being able to connect to the address. It is probably only displayed or stored as free text, but a search for the phrase across the program is worthwhile before release.

Tests should pin that a WebException passed as Exception and as WebException yields identical text on the simple result, and that the full result agrees. They should cover a timeout, a wrapped failure, an unlisted status, and a plain exception whose text must be unchanged to the tab. A small WebResponse subclass with a fixed ResponseUri covers the address in parentheses, while the HTTP code branch probably needs a local listener. On the full result, appending the same timeout twice must leave one copy, and appending it after another message must leave both.

@@ -4,6 +4,8 @@
  * company, state, environment, document type and batch it refers to, plus a processing status.
  * Both keep message text raw in a private field and strip diacritics only when it is read through
  * the public property.
+ * Exceptions become message text in one shared place, so a network failure reads the same in both
+ * results no matter how the caller caught it.
  */
 namespace DrateVio.Virtual.Types.DrateVioVirtual2
 {
@@ -45,28 +47,14 @@
 
         public void SetMensagem(string prefixoMensagem, Exception ex)
         {
-            // Replaces any earlier description rather than appending to it; the inner exception is
-            // formatted through its ToString.
-            descricaoRetorno = string.Format("{0}:\r\n{1}\t{2}", prefixoMensagem, ex.Message, ex.InnerException);
+            // Replaces any earlier description rather than appending to it.
+            descricaoRetorno = DescricaoFalha.Descrever(prefixoMensagem, ex);
         }
 
         public void SetMensagem(string prefixoMensagem, WebException ex)
         {
-            // Picks the most specific detail available: the response URI if a response arrived,
-            // else the inner exception's message, else only the outer message.
-            if (ex.Response != null)
-            {
-                descricaoRetorno = string.Format("{0}:\r\nNão foi possível conectar ao endereço {1}. {2}", prefixoMensagem, ex.Response.ResponseUri,  ex.Message);
-            }
-            else if (ex.InnerException != null)
-            {
-                descricaoRetorno = string.Format("{0}:\r\n{1}. {2}", prefixoMensagem, ex.Message, ex.InnerException.Message);
-            }
-            else
-            {
-                descricaoRetorno = string.Format("{0}:\r\n{1}", prefixoMensagem, ex.Message);
-            }
-
+            // Same text as the general overload, which recognizes network failures by itself.
+            descricaoRetorno = DescricaoFalha.Descrever(prefixoMensagem, ex);
         }
 
         public void AddMensagem(string mensagem)
@@ -80,6 +68,14 @@
             }
 
             descricaoRetorno += "\r\n" + mensagem;
+        }
+
+        /// <summary>
+        /// Describes the failure as SetMensagem does, but keeps the text already present.
+        /// </summary>
+        public void AddMensagem(string prefixoMensagem, Exception ex)
+        {
+            AddMensagem(DescricaoFalha.Descrever(prefixoMensagem, ex));
         }
 
         /// <summary>
@@ -94,6 +90,91 @@
                  "<retorno><situacao>{0}</situacao><mensagem>{1}</mensagem></retorno>",
                  Sucesso ? "OK" : "ERRO",
                  System.Security.SecurityElement.Escape(DescricaoRetorno));
+        }
+    }
+
+    /// <summary>
+    /// Turns an exception into the message text stored by both results.
+    /// </summary>
+    internal static class DescricaoFalha
+    {
+        public static string Descrever(string prefixo, Exception ex)
+        {
+            WebException falhaRede = LocalizarFalhaRede(ex);
+            if (falhaRede == null)
+            {
+                // The inner exception is formatted through its ToString.
+                return string.Format("{0}:\r\n{1}\t{2}", prefixo, ex.Message, ex.InnerException);
+            }
+
+            string texto = string.Format("{0}:\r\n{1}", prefixo, DescreverFalhaRede(falhaRede));
+
+            // A wrapping exception usually names the operation in progress, so its message is kept.
+            if (!object.ReferenceEquals(falhaRede, ex))
+            {
+                texto += "\r\n" + ex.Message;
+            }
+
+            return texto;
+        }
+
+        private static WebException LocalizarFalhaRede(Exception ex)
+        {
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                WebException falhaRede = atual as WebException;
+                if (falhaRede != null)
+                    return falhaRede;
+            }
+
+            return null;
+        }
+
+        private static string DescreverFalhaRede(WebException ex)
+        {
+            // With a protocol error the server was reached and refused the request.
+            HttpWebResponse respostaHttp = ex.Response as HttpWebResponse;
+            if (respostaHttp != null && ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                return string.Format("O endereço {0} respondeu com o código HTTP {1}. {2}", respostaHttp.ResponseUri, (int)respostaHttp.StatusCode, ex.Message);
+            }
+
+            string texto = DescreverStatus(ex.Status);
+            if (ex.Response != null)
+            {
+                texto += string.Format(" ({0})", ex.Response.ResponseUri);
+            }
+
+            texto += ". " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                texto += ". " + ex.InnerException.Message;
+            }
+
+            return texto;
+        }
+
+        private static string DescreverStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "Não foi possível resolver o nome do servidor";
+                case WebExceptionStatus.ConnectFailure:
+                    return "Não foi possível conectar ao servidor";
+                case WebExceptionStatus.Timeout:
+                    return "O servidor não respondeu dentro do tempo limite";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "Não foi possível estabelecer um canal seguro com o servidor";
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return "A conexão com o servidor foi interrompida";
+                default:
+                    return "Falha de comunicação com o servidor";
+            }
         }
     }
 
@@ -147,14 +228,14 @@
         public void SetMensagem(string prefixoMensagem, Exception ex)
         {
             // Overwrites the whole message, unlike AddMensagem.
-            mensagem = string.Format("{0}:\r\n{1}\t{2}", prefixoMensagem, ex.Message, ex.InnerException);
+            mensagem = DescricaoFalha.Descrever(prefixoMensagem, ex);
         }
 
         public void AddMensagem(string pMensagem)
         {
             // Skips text already contained anywhere in the current message: adding "erro" when it
-            // holds "erro de rede" does nothing.
-            if (Mensagem != null && Mensagem.Contains(pMensagem))
+            // holds "erro de rede" does nothing. Both sides are compared without diacritics.
+            if (Mensagem != null && Mensagem.Contains(StringHelper.RemoveDiacritics(pMensagem)))
                 return;
             
             if (!string.IsNullOrEmpty(mensagem))
@@ -169,5 +250,14 @@
             }
             mensagem += pMensagem;
         }
+
+        /// <summary>
+        /// Describes the failure as SetMensagem does, but keeps the text already present. A failure
+        /// whose description is already there is not repeated.
+        /// </summary>
+        public void AddMensagem(string prefixoMensagem, Exception ex)
+        {
+            AddMensagem(DescricaoFalha.Descrever(prefixoMensagem, ex));
+        }
     }
 }
